On the restore summary page, recovering after a cancel leaves the page half reset: End Task is clickable again, yet the page still says "Cancelling. . ." and the progress text stays hidden. If the main window can't be unlocked, the page also stays covered by the busy overlay. Recovery should always return the page itself to normal, and a failure there should be logged under the right handler name.

The cancel path changes three things about the page's texts: it collapses ProgressText, shows CancelStatusText and sets it to "Cancelling. . .". The recovery handler, btneexception_Click, turns the buttons back on and collapses BusyOverlay, but touches neither text. So a user who cancels and then goes through recovery gets an enabled EndTaskButton beside a message saying that a cancel is still running. The next run then starts with its progress text collapsed as well.

The same handler has an ordering weakness. It looks up the main window first and unlocks its four buttons before it reaches EndTaskButton and BusyOverlay. The lookup uses an as cast, so if the current main window is null or of another type, mw is null and the first assignment throws. The catch logs that and the page's own controls are never reached. The log entry also carries "btnCancel_Click" as its handler, which sends whoever reads it to the wrong place.

I want the cancel texts switched on and off in one spot, so that the two directions cannot drift apart again. A small private method taking a bool does that: true gives exactly the three values the cancel path sets now, false gives the reverse with an empty text. Pasting three opposite assignments into recovery would also work, but it would keep the halves separate, which is how the gap arose. In recovery I put the page's own controls first and the main window second. A null check on mw would free the page too, but it would silently drop the error that is logged today, so I prefer to let that failure still reach the catch.

Take a cancel followed by recovery with a normal main window. At present ProgressText ends Collapsed and CancelStatusText ends Visible with "Cancelling. . ."; afterwards they end Visible and Collapsed, with the text empty. Take recovery with mw null while the overlay is up. At present BusyOverlay stays Visible and the entry names btnCancel_Click; afterwards the overlay is Collapsed, EndTaskButton is enabled, and the entry names btneexception_Click with the same exception message. Recovery without a prior cancel should look as it does now, provided ProgressText starts out visible and CancelStatusText hidden. That is probably the case, given what cancelling does to them, but the page's markup still has to be checked.

The main window creates this page through its parameterless constructor, and nothing about that changes. A test should pin down both text elements after cancel and then recovery, a second cancel after recovery showing "Cancelling. . ." again, and the page being usable when no suitable main window exists. It should also check that the four main window buttons are still enabled in the ordinary case.

@@ -49,30 +49,39 @@
 
             BusyOverlay.Visibility = Visibility.Collapsed;
             EndTaskButton.IsEnabled = false;
-            ProgressText.Visibility = Visibility.Collapsed;
-            CancelStatusText.Visibility = Visibility.Visible;
-            CancelStatusText.Text = "Cancelling. . .";
+            ShowCancelling(true);
             return;
+        }
+
+        // Swaps the progress text for the cancel text, or back again. Both directions live here
+        // so that recovery undoes everything that cancelling sets.
+        private void ShowCancelling(bool cancelling)
+        {
+            ProgressText.Visibility = cancelling ? Visibility.Collapsed : Visibility.Visible;
+            CancelStatusText.Visibility = cancelling ? Visibility.Visible : Visibility.Collapsed;
+            CancelStatusText.Text = cancelling ? "Cancelling. . ." : string.Empty;
         }
 
         private void btneexception_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The page's own controls come first, so that a failure on the main window
+                // cannot leave the overlay up or the cancel text showing.
+                BusyOverlay.Visibility = Visibility.Collapsed;
+                ShowCancelling(false);
+                EndTaskButton.IsEnabled = true;
+
                 MainWindow mw = Application.Current.MainWindow as MainWindow;
 
                 mw.EndTaskButton.IsEnabled = true;
                 mw.MinimizeButton.IsEnabled = true;
                 mw.MaximizeButton.IsEnabled = true;
                 mw.RestoreButton.IsEnabled = true;
-
-                EndTaskButton.IsEnabled = true;
-
-                BusyOverlay.Visibility = Visibility.Collapsed;
             }
             catch (Exception ex)
             {
-                ErrorLogger.CreateInstance().WriteError(Guid.Empty, "RestoreSummaryPage", "btnCancel_Click", ex.Message);
+                ErrorLogger.CreateInstance().WriteError(Guid.Empty, "RestoreSummaryPage", "btneexception_Click", ex.Message);
             }
         }
     }
